On the BMI processor settings page, a user can turn off both CPT assignment and ICD assignment, and nothing on the page points out that the processor then has no kind of code left to assign. The page looks like any other valid setup, so this is easy to leave behind by accident.

Show a visible, non-blocking warning beside the ICD check box whenever both are off. It should appear for loaded settings as well as after a click, and disappear once either option is on. Stored settings and what counts as a modification should stay as they are.

The control has two independent switches, checkboxAssignCPT and checkboxAssignICD, loaded from EnableCpt and EnableIcd. The only reaction to either of them here is OnAssignCptChecked, which enables or disables checkBoxUseDefaultCpt and sets Modified. Nothing looks at the two boxes together, so a configuration with both off is presented exactly like any useful one. From the flag names, such a configuration probably makes the processor assign nothing at all, and that is worth telling the user while the page is open.

I do not want to forbid the combination. Somebody may turn both off on purpose to park the processor, and configurations saved that way must still load. Forcing one box back on, or refusing to save, would change what existing settings mean. A message box would be intrusive too, because the user may pass through the both-off state while switching from CPT to ICD. A passive marker that follows the state of the boxes is the right weight for this.

An ErrorProvider from Windows Forms fits well. It draws its icon next to a control and shows the text as a tooltip, so no new label has to be placed in a layout partly owned by the base control. I give it SystemIcons.Warning and NeverBlink, since the default red blinking icon would suggest an invalid form. The components field has the type such a provider wants as its owner, so I create a container in the constructor and hand it over. The class's disposal should then take the provider with it, and I still have to check that it does go through that field.

The icon belongs on checkboxAssignICD. The default-CPT option depends on checkboxAssignCPT and probably sits close to it, so an icon to the right of the CPT box risks covering it. One icon is enough, because its text names both switches. How much room there is to the right of the ICD box depends on the base layout, and that still has to be checked on the running form.

The rule lives in one small method that reads both Checked values and either sets the warning text or clears it. OnAssignCptChecked calls it after its present work. The ICD box gets its own handler that calls only this method. I deliberately do not set Modified there: the base control probably tracks that box already, and the warning is no reason to alter when the page counts as changed.

Loading needs its own call, for the reason the comment in LoadConfigurationData already gives: assigning Checked raises CheckedChanged only when the value changes. That bites hardest in exactly the case I care about. If both boxes are unchecked and the loaded settings have EnableCpt and EnableIcd false, neither handler runs and the warning would never show. So I refresh it explicitly once both boxes have received their loaded values. Doing it after the ICD assignment also means the result reflects the loaded pair, not a mix of the old and the new state.

Take settings with EnableCpt false and EnableIcd false. Today both boxes end up unchecked, checkBoxUseDefaultCpt is disabled, and nothing else happens. With the change the same load also puts the warning icon beside the ICD box, with the text that no code is assigned. If the user then ticks the ICD box, the handler runs, finds one option on and clears the icon. With EnableCpt true and EnableIcd false there is no icon after loading, and unticking CPT brings it up while Modified becomes true just as it does now.

A test should pin down all four combinations of the two flags after a load, with the warning present only for false and false, and should include loading false and false into a control whose boxes are already unchecked. It should then toggle each box and check that the warning follows. The state of checkBoxUseDefaultCpt matters to none of this: it can stay checked while disabled, and an option that cannot be used with CPT assignment off should not suppress the warning.

@@ -31,11 +31,26 @@
 
         private System.ComponentModel.IContainer components;
 
+        private const string NoCodesWarning = "Neither CPT nor ICD assignment is turned on, so no code is assigned.";
+
+        /// <summary>
+        /// Shows a warning icon beside the ICD check box while both kinds of assignment are off.
+        /// </summary>
+        private readonly ErrorProvider _noCodesProvider;
+
         public ControlBmiProcessorConfiguration()
         {
             InitializeComponent();
             _serializer = new System.Xml.Serialization.XmlSerializer(typeof(BmiProcessorConfiguration));
+            components = new System.ComponentModel.Container();
+            // A steady warning icon, because the combination is unusual but still allowed.
+            _noCodesProvider = new ErrorProvider(components)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink,
+                Icon = SystemIcons.Warning
+            };
             this.checkboxAssignCPT.CheckedChanged += OnAssignCptChecked;
+            this.checkboxAssignICD.CheckedChanged += OnAssignIcdChecked;
         }
 
         protected void OnAssignCptChecked(object sender, EventArgs e)
@@ -43,6 +58,23 @@
             // Greys out the default-CPT option whenever CPT assignment is off.
             checkBoxUseDefaultCpt.Enabled = checkboxAssignCPT.Checked;
             Modified = true;
+            UpdateNoCodesWarning();
+        }
+
+        private void OnAssignIcdChecked(object sender, EventArgs e)
+        {
+            // Only refreshes the warning; Modified is deliberately not touched here.
+            UpdateNoCodesWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning when both CPT and ICD assignment are off, and clears it otherwise.
+        /// It is only a hint and never prevents saving.
+        /// </summary>
+        private void UpdateNoCodesWarning()
+        {
+            bool assignsNothing = !checkboxAssignCPT.Checked && !checkboxAssignICD.Checked;
+            _noCodesProvider.SetError(checkboxAssignICD, assignsNothing ? NoCodesWarning : string.Empty);
         }
 
         public override void LoadConfigurationData()
@@ -56,6 +88,9 @@
             // changes, so the handler would not run if the box already held the loaded value.
             checkBoxUseDefaultCpt.Enabled = checkboxAssignCPT.Checked;
             checkboxAssignICD.Checked = _config.EnableIcd;
+            // Refreshed explicitly for the same reason: if both boxes were already unchecked,
+            // loading two false flags raises no event.
+            UpdateNoCodesWarning();
             radioButtonInclude.Checked = !_config.IsExclude;
             radioButtonExclude.Checked = _config.IsExclude;
             checkBoxUseDefaultCpt.Checked = _config.UseDefaultCpt;
